The DSL page view model spells out the same work more than once. Switching between the two providers stores the current connection name, shows the other one and sets the button caption in two parallel branches that differ only in which values they use. The designer's sample devices and the two command bindings are written out twice in the same way. A correction to one copy can easily miss its twin, and a slip in the provider switch would lose a name the user typed. Each of these steps should be stated once, with the page behaving exactly as it does today.

The switch handler is the part that matters most. When the style flag is not null, it branches on the flag, and both branches do three things in the same order: save `VMDPageCnfDSL.Name.Value` into the field for the side being left, put the other side's remembered name into `Name`, and set `ChangeProviderText`. Only the two name fields and the caption change places. The comment explaining why the save comes first sits in one branch, although it applies equally to the other.

That order is what keeps a user's text. If someone reorders the two name assignments in one branch, the name just typed is overwritten before it is saved, and the mistake shows up only when toggling in one direction. With the sequence in one method, `SwitchProviderName`, the order and its explanation live together, and each branch only says which side is left, which name is shown and which caption goes with it.

The side being left has to be written back to a field, so I pass it by `ref`. The two name fields are plain strings that the handler already uses directly, so this works without changing how they are declared. I considered one pair of "current" and "hidden" names instead, but `strTOnlNameTemp` is also read in the constructor for the sample dataset, and giving it a meaning that depends on the flag would be harder to follow than two fixed roles. I also leave the branch in the handler, because folding it into conditional expressions would test the same flag three times.

Take a toggle to the provider side with `Name` at "Office", `strTOnlNameTemp` at "Home line" and `strOtherNameTemp` at "Old". Today `strOtherNameTemp` becomes "Office", `Name` becomes "Home line" and the button gets `strChangeProviderToOther`. With the shared method, "Home line" is passed as a value, "Office" is stored through the `ref` argument, and then `Name` and the caption are set, so all three results match. Toggling back with `Name` edited to "Home 2" stores that in `strTOnlNameTemp` and brings "Office" back, again as now.

The one difference in evaluation is that the name to show is read before the current name is saved, not after. That is harmless, since each call names two different fields, and saving one cannot alter the other. The undecided case is untouched: a null flag never enters the block, so neither name nor caption moves.

The constructor repeats itself in two smaller ways. Each command binding is created and then gets its handler on a separate statement through an explicit `ExecutedRoutedEventHandler`. WPF's `CommandBinding` has a constructor taking the command and the executed handler together, so a helper of my own would only wrap what the framework offers. The same handler ends up on the same event, and the remark that the bindings must still be added to a UI element covers both and can stand above the pair.

The design-time block builds two sample devices by reusing one `tempDev` variable, with four statements crammed onto each line. Only the device name differs, so `AddSampleRasDev` takes just that and keeps "pppoe" in one place. Calling it with "RasDev1" and then "RasDev2" gives the same two entries in the same order. The calls stay inside the design-time check, so nothing new reaches the list at run time.

The factory creates this view model with a parameterless `new VMPageCnfDSL()`, and that keeps working, because both helpers are private and no public member changes. A test should set a different name on each side, toggle twice and check the name and caption after each step, then repeat with the flag at null and expect no movement. It is also worth checking that each binding still runs its own handler, since a mix-up of the two would compile without complaint.

@@ -66,22 +66,18 @@
             ChangeProviderText = new MViewType<string>("");
 
             // adding the command binding to the command.
-            BindingCMDChangeUsernameInput = new CommandBinding(CMDChangeUsernameInput);
             // These bindings still have to be added to a UI element's CommandBindings to take
             // effect.
-            BindingCMDChangeUsernameInput.Executed += new ExecutedRoutedEventHandler(BindingCMDChangeUsernameInput_Executed);
-
-            BindingCMDDeviceProperties = new CommandBinding(CMDDeviceProperties);
-            BindingCMDDeviceProperties.Executed += new ExecutedRoutedEventHandler(BindingCMDDeviceProperties_Executed);
+            BindingCMDChangeUsernameInput = new CommandBinding(CMDChangeUsernameInput, BindingCMDChangeUsernameInput_Executed);
+            BindingCMDDeviceProperties = new CommandBinding(CMDDeviceProperties, BindingCMDDeviceProperties_Executed);
 
             // placing here so that the values are only loaded when in the page's DesignTime (this code is for development).
             if (HelperDesignTime.IsInDesignTime)
             {
-                VMDRasDev tempDev;
                 // Sample data only for the designer; at run time the list and dataset are filled
                 // elsewhere.
-                tempDev = new VMDRasDev(); tempDev.DeviceType.Value = "pppoe"; tempDev.DeviceName.Value = "RasDev1"; RasDevList.Add(tempDev);
-                tempDev = new VMDRasDev(); tempDev.DeviceType.Value = "pppoe"; tempDev.DeviceName.Value = "RasDev2"; RasDevList.Add(tempDev);
+                AddSampleRasDev("RasDev1");
+                AddSampleRasDev("RasDev2");
 
                 // Dataset
                 VMDPageCnfDSL = new VMDPageCnfDSL();
@@ -99,6 +95,18 @@
                 // domain.
                 UsernamePwInputDatabinding.UserName.Value = "000333444555" + "#" + "999444888333" + "#" + "0001@provider.example";
             }
+        }
+
+        /// <summary>
+        /// Adds a PPPoE sample device to the device list (only used in DesignTime).
+        /// </summary>
+        /// <param name="deviceName">Name shown for the device.</param>
+        private void AddSampleRasDev(string deviceName)
+        {
+            VMDRasDev sampleDev = new VMDRasDev();
+            sampleDev.DeviceType.Value = "pppoe";
+            sampleDev.DeviceName.Value = deviceName;
+            RasDevList.Add(sampleDev);
         }
 
         #region command CMDChangeUsernameInput
@@ -125,19 +133,28 @@
             {
                 if (UsernamePwInputDatabinding.IsBrirenixStyle.Value.Value)
                 {
-                    // The current name is stored for the side being left before the other side's
-                    // name is shown, so edits on either side survive toggling.
-                    strOtherNameTemp = VMDPageCnfDSL.Name.Value;
-                    VMDPageCnfDSL.Name.Value = strTOnlNameTemp;
-                    ChangeProviderText.Value = strChangeProviderToOther;
+                    SwitchProviderName(ref strOtherNameTemp, strTOnlNameTemp, strChangeProviderToOther);
                 }
                 else
                 {
-                    strTOnlNameTemp = VMDPageCnfDSL.Name.Value;
-                    VMDPageCnfDSL.Name.Value = strOtherNameTemp;
-                    ChangeProviderText.Value = strChangeProviderToTHome;
+                    SwitchProviderName(ref strTOnlNameTemp, strOtherNameTemp, strChangeProviderToTHome);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the connection name and button text of the side being switched to.
+        /// </summary>
+        /// <param name="leftName">Receives the current name of the side being left.</param>
+        /// <param name="shownName">Name of the side being switched to.</param>
+        /// <param name="buttonText">Text of the button that switches back.</param>
+        private void SwitchProviderName(ref string leftName, string shownName, string buttonText)
+        {
+            // The current name is stored for the side being left before the other side's
+            // name is shown, so edits on either side survive toggling.
+            leftName = VMDPageCnfDSL.Name.Value;
+            VMDPageCnfDSL.Name.Value = shownName;
+            ChangeProviderText.Value = buttonText;
         }
         #endregion // command CMDChangeUsernameInput
 
